The copying constructor of CommandAckPluginJson trusts the incoming command request completely. A null request, a request without params, or a params value that is not an object fails with a bare NullReferenceException or InvalidCastException. A commands value that is not an array is handled silently and wrongly: an object becomes a list of nulls, a scalar becomes no commands at all. A missing commands value crashes. Malformed requests should be rejected up front with an ArgumentException that says which part is wrong. Well-formed requests, including an empty commands array, must behave exactly as today.

The copying constructor does four things in order. It sets the method, copies every property of the incoming params object into ParamsJson, and walks the copied commands value into the Commands list. Then it removes commands and puts an empty commandAcks array in its place. The doc comment states the precondition: a params object with a commands array. Nothing enforces that precondition, so every way a request can break it gives a different and mostly unhelpful outcome.

Take the params lookup first. The code casts `commandJson[Constants.CommonKey.Params]` straight to JObject and calls Properties() on it. If params is absent, the indexer returns null, the cast of null succeeds, and Properties() throws a NullReferenceException. If params is present but is JSON null, a string or an array, the indexer returns a JValue or JArray and the explicit cast throws InvalidCastException. If the whole commandJson is null, the indexer itself throws a NullReferenceException. None of these names the request or says what was wrong with it.

The commands value is worse, because some bad shapes do not fail at all. When params has no commands key, `ParamsJson[Constants.ModuleKey.Commands]` is null and the foreach over it throws a NullReferenceException. When commands is an object, enumerating it yields its JProperty children. `command as JObject` turns each of those into null, so Commands fills with nulls. The callers loop over Commands and read `(string)command[Constants.BasicKey.Name]`, so the failure only surfaces later, inside the caller's loop. When commands is a string, a number or JSON null, enumerating a JValue yields no children. Commands stays empty and the ack goes out with an empty commandAcks array, as if the request had carried no commands.

Concretely, consider a request whose params is `{"appGUID":"x","commands":{"name":"reboot"}}`. Today the constructor succeeds and Commands holds one null. The example program's next line then dereferences it. After the change the constructor throws an ArgumentException whose message says the commands value must be an array but is an Object, and nothing is copied. A request whose params is JSON null throws InvalidCastException today and will throw an ArgumentException saying params must be an object but is Null.

I want the constructor to check the whole shape before it copies anything. A rejected request then leaves no half-filled params behind, although the instance is discarded anyway when the constructor throws. The order is: reject a null commandJson with ArgumentNullException, then resolve params, then check commands. Only after that do I run the existing copy loop. I keep the method assignment where it is; its position relative to the checks is not observable from outside.

I put the two checks in small private static helpers rather than inline. The constructor already carries a copy loop and a collection loop, and four throw statements in front of them would bury the actual work. One helper returns the params object, so the copy loop iterates that reference instead of repeating the cast. The other only validates commands. I deliberately keep iterating `ParamsJson[Constants.ModuleKey.Commands]`, the copied array, and not the incoming one. Today Commands holds the objects from the copy, and a caller holding those references should keep getting the same ones. Both helpers take the parameter name from the constructor, so the ArgumentException points at commandJson rather than at a helper argument.

I considered making the constructor tolerant instead. It could treat a missing or malformed commands value as an empty list and send an ack with no entries. That hides a protocol error from the plugin author, and an ack for a command that was never parsed is misleading to whoever sent it. The doc comment already calls the shape a requirement, so enforcing it with a clear exception matches the documented contract. I also considered dropping non-object entries inside a valid array instead of storing null. The doc comment promises null for those, and callers may rely on Commands having one slot per entry. That behaviour stays exactly as it is.

The checks use the JToken Type rather than `as` casts, for two reasons. A JSON null arrives as a JValue of type Null, not as a C# null, and I want the message to report that distinctly from a missing key. Reporting the JTokenType also gives a precise message for free: Object, Array, String, Null and so on. A missing key is still a C# null from the JObject indexer, so that case gets its own message naming the key. Both Newtonsoft.Json.Linq and System are already imported, so JTokenType, ArgumentException and ArgumentNullException need nothing new.

Some edge cases must not change. An empty commands array is valid. Commands stays empty and commandAcks is still an empty array under params. An incoming params that already has a commandAcks key still has it overwritten by the fresh array, as before. Extra properties in params are still copied verbatim. Callers that build the request correctly, such as the example program and the tests that pass a request with a commands array of named objects, go through the same code path and get identical output. The parameterless constructor and the ack methods are untouched. The doc comment on the constructor and the file header both describe the accepted shape, so I update them to say malformed requests are rejected and which exception types appear.

The tests should cover the outcomes one by one. A null request throws ArgumentNullException. A missing params, a null params and an array params each throw ArgumentException with ParamName equal to commandJson. A missing commands, an object commands and a string commands each throw ArgumentException too; the string case pins the silent empty result that exists today. An empty commands array constructs fine and leaves Commands empty. A well-formed request still yields one Commands entry per element, with null for a non-object element.

Callers do notice the difference, but only on input that was already broken. Exception types change from NullReferenceException or InvalidCastException to ArgumentException or ArgumentNullException. The object-shaped and scalar commands cases now throw where they used to construct silently. I name both in the task so nobody is surprised that a previously quiet malformed request now fails at construction.

@@ -2,7 +2,8 @@
  * Builds "v2/notifyPluginCommandAck" messages that answer a received command. The copying
  * constructor takes the incoming params as a base, moves its commands into the Commands list and
  * puts a commandAcks array in their place. Acks added later go into that array, and
- * AddCommandAcksParams fills the identifying fields.
+ * AddCommandAcksParams fills the identifying fields. A request whose params or commands do not
+ * have that shape is rejected with an ArgumentException before anything is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,30 @@
 
         /// <summary>
         /// The incoming request must contain a params object with a commands array; entries that
-        /// are not objects are stored in Commands as null.
+        /// are not objects are stored in Commands as null. A null request throws
+        /// ArgumentNullException; a missing or non-object params and a missing or non-array
+        /// commands throw ArgumentException that names the key and the type found.
         /// </summary>
         public CommandAckPluginJson(JObject commandJson)
         {
+            if (commandJson == null)
+                throw new ArgumentNullException(nameof(commandJson));
+
             JsonObj[Constants.CommonKey.Method] = Constants.Methods.GetAPI(Constants.Methods.Version.V2, Constants.Methods.NotifyPluginCommandAck);
 
+            // Check the whole request shape first, so nothing is copied from a rejected request.
+            JObject incomingParams = GetIncomingParams(commandJson, nameof(commandJson));
+            CheckIncomingCommands(incomingParams, nameof(commandJson));
+
             //Copy to JsonObj.ParamsJson
-            foreach (JProperty p in ((JObject)commandJson[Constants.CommonKey.Params]).Properties()) {
+            foreach (JProperty p in incomingParams.Properties()) {
                 if (ParamsJson.ContainsKey(p.Name))
                     ParamsJson[p.Name] = p.Value;
                 else 
                     ParamsJson.Add(p);
             }
 
+            // The copied commands value is known to be an array here; an empty array leaves Commands empty.
             foreach(var command in ParamsJson[Constants.ModuleKey.Commands])
             {
                 Commands.Add(command as JObject);
@@ -47,6 +58,33 @@
             // This array is already under params, so acks added later with AddCommandAckObject are
             // included in the message with no further step.
             ParamsJson[Constants.CommandAcks.Key.CommandAcks] = CommandAcksJson;
+        }
+
+        /// <summary>
+        /// Returns the params object of an incoming command request, or throws an ArgumentException
+        /// that says whether params is missing or which JSON type it has instead of an object.
+        /// </summary>
+        private static JObject GetIncomingParams(JObject commandJson, string paramName)
+        {
+            JToken paramsToken = commandJson[Constants.CommonKey.Params];
+            if (paramsToken == null)
+                throw new ArgumentException("Command request has no \"" + Constants.CommonKey.Params + "\" property", paramName);
+            if (paramsToken.Type != JTokenType.Object)
+                throw new ArgumentException("Command request \"" + Constants.CommonKey.Params + "\" must be an object, but it is " + paramsToken.Type, paramName);
+            return (JObject)paramsToken;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the params object holds a commands array. An empty
+        /// array is accepted.
+        /// </summary>
+        private static void CheckIncomingCommands(JObject incomingParams, string paramName)
+        {
+            JToken commandsToken = incomingParams[Constants.ModuleKey.Commands];
+            if (commandsToken == null)
+                throw new ArgumentException("Command request params has no \"" + Constants.ModuleKey.Commands + "\" property", paramName);
+            if (commandsToken.Type != JTokenType.Array)
+                throw new ArgumentException("Command request \"" + Constants.ModuleKey.Commands + "\" must be an array, but it is " + commandsToken.Type, paramName);
         }
 
         public void SetCommandState(string commandState)
